The assistant services dialog takes a date range, but nothing notices when the start date is later than the end date. Both Accept and Export close the form and hand the reversed range on, which most likely gives an empty result with no explanation. Users should be able to type the two dates in either order and have the caller always receive the earlier one as the start.

Both buttons follow the same path: ValidarFormularios.ValidarForm is run over the control names in controlesForm, the handler returns if it fails, and otherwise one flag goes true and the form closes. Nothing between the validation and the flag compares TxtFechaIni with TxtFechaFin. The validator gets only a form and an array of names, so it probably checks each box by itself and has no idea that two of them form a range. The calling grid creates the form without arguments and branches on Aceptar, then on Exportar, so a reversed pair reaches it as a normal confirmation.

The natural place to act is right after validation and before the flag, in both handlers. I prefer putting the dates in order to refusing them. A reversed range has only one sensible reading, and a refusal needs a message text, probably a new entry in the language resources, plus another round trip for the user. Teaching the shared validator about ranges would be worse: it probably serves other forms, and it would need to know which names belong together. One private method, OrdenarFechas, called from both handlers, keeps Accept and Export from drifting apart.

Take 31/03/2024 as start and 01/03/2024 as end, under a day-first culture. Today Accept sets Aceptar to true and closes with the boxes exactly as typed, so the range runs backwards. With the new method the boxes hold 01/03/2024 and 31/03/2024 by the time Aceptar goes true, and Export does the same before setting Exportar. With 01/03/2024 and 31/03/2024 typed in that order, the comparison returns early and neither box is touched.

Equal dates count as ordered, so a single-day range stays as it is. If either text cannot be read as a date, the method returns and leaves both boxes alone, which is what happens now; deciding whether a date is acceptable remains the validator's job. I exchange the texts themselves instead of formatting the parsed values, so whatever format the boxes use is preserved. Parsing follows the current culture, and it still has to be checked that the date format of the boxes agrees with it: if the boxes were day-first under a month-first culture, an ambiguous pair could be compared wrongly. The grid needs no change, since the flags keep their meaning and the dates stay in the same two controls.

A test should pin down the reversed pair through both buttons, checking the two texts as well as that only the matching flag is set. It should also cover an ordered pair and an equal pair, both unchanged. A failed validation should still leave the form open with the dates where the user typed them, because the ordering runs only after that check passes.

@@ -56,6 +56,9 @@
             // failure the form stays open and no flag changes.
             if (!ValidarFormularios.ValidarForm(this, controlesForm.ToArray())) return;
 
+            // The caller always gets the earlier date as the start of the range.
+            OrdenarFechas();
+
             Aceptar = true;
 
 
@@ -70,11 +73,33 @@
 
             if (!ValidarFormularios.ValidarForm(this, controlesForm.ToArray())) return;
 
-            // Same check as Aceptar; this sets only Exportar, then closes.
+            // Same check and date ordering as Aceptar; this sets only Exportar, then closes.
+            OrdenarFechas();
+
             Exportar = true;
 
 
             this.Close();
+        }
+
+        /// <summary>
+        /// Leaves the earlier date in TxtFechaIni and the later one in TxtFechaFin, so the range
+        /// can be typed in either order. If either text cannot be read as a date, both stay as typed.
+        /// </summary>
+        private void OrdenarFechas()
+        {
+            DateTime FechaIni;
+            DateTime FechaFin;
+            if (!DateTime.TryParse(TxtFechaIni.Text, out FechaIni)) return;
+            if (!DateTime.TryParse(TxtFechaFin.Text, out FechaFin)) return;
+
+            // Equal dates are a valid one-day range.
+            if (FechaIni <= FechaFin) return;
+
+            // The texts are exchanged as they stand, which keeps the format of the boxes.
+            string TextoIni = TxtFechaIni.Text;
+            TxtFechaIni.Text = TxtFechaFin.Text;
+            TxtFechaFin.Text = TextoIni;
         }
 
         private void TxtCodAsistente1_KeyDown(object sender, KeyEventArgs e)
